When several differential formats in an imported workbook share one number format, only the first is sure to end up on the converted format. The later ones take whatever built-in number that format carries, which is cleared during conversion, so they can lose the number format or point at an unrelated one. Every differential format sharing a source number format should resolve to the same converted format. The conversion steps are also spelled out separately for each case, for differential and workbook formats alike, and should each live in one place. Workbook number format results must stay as they are.

The heart of the problem is the number format step inside ReadDifferentialFormats. For each entry with a number format, the loop looks the old ID up in formatPairs. On a miss it converts the format, stores the resulting ID in styleData._numberFormatID and caches that ID together with a custom property. On a hit it fetches the format under tuple.Item1 and then assigns numberFormat._id, not tuple.Item1, to the style.

Those two values are different kinds of number. The code passes _id to IsCustomizableBuiltInFormat and casts it into a variable called builtInformat, so it is the format's built-in or file number. The ID the first entry receives is what InternNumberFormat returns, a position in storage. Both conversion branches also set _id to int.MinValue just before interning. Unless interning fills the field in again, which I doubt and which still has to be checked, the hit path reads back int.MinValue.

Take two entries whose number format ID is 12, where the stored format has _id 170, the string "0.00%" and no cell type, and assume 170 is not a customizable built-in. The first entry goes through the second branch: CreateNumberFormatExtendData is called with 170 and null, _id is cleared, and suppose interning returns 57. The first style gets 57 and the cache holds 57 for key 12. The second entry finds that pair, gets the format at 57 and takes its _id, which is int.MinValue. The guard at the top of the step treats int.MinValue as having no number format, so the second entry has in effect lost its percentage format.

Formats that need no conversion have a related fault. Suppose storage ID 8 holds a format that already has a cell type and whose _id is 14. The first entry keeps 8, and the pair recorded is 8 to 8. The second entry is handed 14, a file number used as if it were a storage position. That could name a different format altogether, or nothing at all.

The smallest repair is to assign tuple.Item1 on the hit path. It would work, but it leaves the shape that let the mistake in: two branches that each set the style's ID in their own way, with a custom property carried through the tuple that nothing reads. I would rather have one assignment that both a hit and a miss reach, so the first and the later entries cannot drift apart again.

So the loop asks the cache for a converted ID, calls a conversion method when there is none, records the answer, and then sets styleData._numberFormatID from that one variable. The cache becomes a plain dictionary from int to int. In the first example both entries now get 57, and in the second both keep 8. The hit path no longer needs to fetch the format at all, which also makes the numberFormats local in this method redundant.

The conversion itself moves into ConvertDifferentialNumberFormat, which takes an ID and returns an ID. It keeps the existing decisions exactly. A format that already has a cell type returns its own ID. A customizable built-in passes -1 and its format string. Any other format with a string passes its number and null. A format with neither property returns its own ID unchanged. The order of the tests matters, because a customizable built-in is converted even when its string is empty, and I keep that.

The two converting branches differ only in the pair of arguments they give to CreateNumberFormatExtendData. Choosing the pair first and then clearing _id, creating the data and interning once removes the repetition without altering either call. The built-in number has to be read before _id is cleared, or every plain format would pass int.MinValue. Selecting the arguments first guarantees that. The final true argument stays on this path only.

The same clear, create and intern sequence also appears three times in CorrectNumberFormatStorage: for customized built-ins, for library defaults and for customized entries beyond the built-in table. They vary only in whether the format's own string or null is passed. I fold them into InternBuiltInFormat, which returns the storage ID. The callers still do indexPairs.Add themselves, so it stays plain at each site which key is being filled.

I do not merge this helper with the differential one. They intern into different storages, one through numberFormatDataStorage.Intern and the other through differentialFormats.InternNumberFormat, and only the differential path passes the extra true. A single method would need a storage switch and a flag, and would be harder to read than two short ones. The calls to Remove also stay with the callers, since the library default case does not remove anything.

The workbook results should therefore be identical. For a default at index 9, today's code clears _id, creates data with 9 and null, interns the format and adds the result under 9. The new code does those same operations in the same order. For a customized entry, Remove(i) still comes before the data is created and before the format is interned, so any reuse of the freed slot happens as it does now.

One consequence needs care. Later differential entries now truly share the converted format, whereas before they probably carried no format into the alignment correction that follows in the loop. That step receives the style by reference and may adjust the number format in place. Two entries with different alignments but one source format are the case to check, although the first entry already goes through that step with a converted ID today.

Reference counting is the other point to look at. The loop re-interns every entry through differentialFormats.Intern with a count of one, and a later entry now carries a real number format ID into that call. It is probably the storage's job to count child formats there, just as it does for the first entry, so I add no special handling. Entries that become equal because they now hold the same format should simply intern to the same position, which idCorrector already records.

A test should import a stylesheet with two differential formats that use the same custom number format but differ in some other property, and assert that both resolve to one ID other than int.MinValue. A second case should use a shared format that already has a cell type and check that both entries keep its storage ID. A third should read workbook formats with a default, a customized built-in and an entry past the built-in table, and confirm that the mapper keys and cell types match what is produced today.

@@ -155,6 +155,46 @@
         }
 
         /// <summary>
+        /// Converts one number format used by dxf entries into a format that carries cell-type
+        /// data, and returns the ID of the result. A format that already has a cell type, or that
+        /// has nothing to convert, keeps its ID.
+        /// </summary>
+        static int ConvertDifferentialNumberFormat(int numberFormatId, DifferentialFormatStorage differentialFormats,
+            SpreadBaseImportContext spreadContext)
+        {
+            var numberFormat = differentialFormats._workbookStyleStorage._numberFormats.Get(numberFormatId);
+            if (numberFormat._cellType != null)
+            {
+                return numberFormatId;
+            }
+
+            // Customizable built-ins pass their format string to the extend data. Other formats
+            // that have a string pass their old ID as the built-in number instead.
+            int builtInId;
+            string formatString;
+            if (BuiltInNumberFormats.IsCustomizableBuiltInFormat(numberFormat._id))
+            {
+                builtInId = -1;
+                formatString = numberFormat._formatString;
+            }
+            else if (!string.IsNullOrEmpty(numberFormat._formatString))
+            {
+                builtInId = (int)numberFormat._id;
+                formatString = null;
+            }
+            else
+            {
+                return numberFormatId;
+            }
+
+            // _id is cleared before interning, so only the returned ID identifies the new format.
+            object customProperty;
+            numberFormat._id = int.MinValue;
+            numberFormat._cellType = spreadContext.CreateNumberFormatExtendData(builtInId, formatString, out customProperty, true);
+            return differentialFormats.InternNumberFormat(ref numberFormat);
+        }
+
+        /// <summary>
         /// For each dxf entry, this simplifies the fill, attaches cell-type data to the number
         /// format, scales the indent, corrects the cell type and re-interns the entry with one
         /// reference. It then drops entries left without references and rewrites
@@ -171,15 +211,14 @@
             }
             var spreadContext = context as SpreadBaseImportContext;
             var fillStorage = differentialFormats._workbookStyleStorage._fills;
-            var numberFormats = differentialFormats._workbookStyleStorage._numberFormats;
 
             var workbook = context.Workbook as SpreadWorkbook;
             var factory = workbook._workbookSet._factory as SpreadsheetFactoryBridge;
             var length = differentialFormats._valuesLength;
             var idCorrector = new int[length];
-            // Caches, per original number format ID, the new ID and the custom property, so each
-            // source format is converted once however many dxf entries use it.
-            Dictionary<int, Tuple<int, object>> formatPairs = new Dictionary<int, Tuple<int, object>>();
+            // Caches the new ID per original number format ID, so each source format is converted
+            // once however many dxf entries use it.
+            Dictionary<int, int> formatPairs = new Dictionary<int, int>();
             for (int i = 0; i < length; i++)
             {
                 var styleData = differentialFormats.Get(i);
@@ -206,45 +245,16 @@
                 if (styleData._numberFormatID != int.MinValue)
                 {
                     var oldNumberFormatID = styleData._numberFormatID;
-                    Tuple<int, object> tuple;
-                    NumberFormat numberFormat;
-                    object customProperty = null;
-                    if (formatPairs.TryGetValue(oldNumberFormatID, out tuple))
-                    {
-                        numberFormat = numberFormats.Get(tuple.Item1);
-                        customProperty = tuple.Item2;
-                        styleData._numberFormatID = numberFormat._id;
-                    }
-                    else
-                    {
-                        numberFormat = numberFormats.Get(oldNumberFormatID);
-                        customProperty = null;
-
-                        if (numberFormat._cellType == null)
-                        {
-                            // Customizable built-ins pass their format string to the extend data.
-                            // Other formats that have a string pass their old ID as the built-in
-                            // number instead. In both cases _id is cleared to int.MinValue before
-                            // interning into the dxf storage.
-                            if (BuiltInNumberFormats.IsCustomizableBuiltInFormat(numberFormat._id))
-                            {
-                                numberFormat._id = int.MinValue;
-                                numberFormat._cellType = spreadContext.CreateNumberFormatExtendData(-1, numberFormat._formatString, out customProperty, true);
-                                styleData._numberFormatID = differentialFormats.InternNumberFormat(ref numberFormat);
-                            }
-                            else if (!string.IsNullOrEmpty(numberFormat._formatString))
-                            {
-                                var builtInformat = (int)numberFormat._id;
-                                numberFormat._id = int.MinValue;
-                                numberFormat._cellType = spreadContext.CreateNumberFormatExtendData(builtInformat, null, out customProperty, true);
-                                styleData._numberFormatID = differentialFormats.InternNumberFormat(ref numberFormat);
-                            }
-                        }
-
+                    int newNumberFormatID;
+                    if (!formatPairs.TryGetValue(oldNumberFormatID, out newNumberFormatID))
+                    {
+                        newNumberFormatID = ConvertDifferentialNumberFormat(oldNumberFormatID, differentialFormats, spreadContext);
                         // The mapping is cached even when nothing changed; it then records the
                         // same ID.
-                        formatPairs.Add(oldNumberFormatID, new Tuple<int, object>(styleData._numberFormatID, customProperty));
-                    }
+                        formatPairs.Add(oldNumberFormatID, newNumberFormatID);
+                    }
+                    // Entries that share a source format all get the same storage ID.
+                    styleData._numberFormatID = newNumberFormatID;
                 }
 
                 if (styleData._alignment.Indent != 0)
@@ -350,9 +360,7 @@
                     if (!string.IsNullOrEmpty(format._formatString))
                     {
                         numberFormatDataStorage.Remove(i);
-                        format._id = int.MinValue;
-                        format._cellType = spreadContext.CreateNumberFormatExtendData(i, format._formatString, out customProperty);
-                        indexPairs.Add(i, numberFormatDataStorage.Intern(format));
+                        indexPairs.Add(i, InternBuiltInFormat(format, i, format._formatString, numberFormatDataStorage, spreadContext));
                     }
                 }
                 else
@@ -360,9 +368,7 @@
                     var format = BuiltInNumberFormats.GetBuiltInNumberFormat(i, null);
                     if (!string.IsNullOrEmpty(format._formatString))
                     {
-                        format._id = int.MinValue;
-                        format._cellType = spreadContext.CreateNumberFormatExtendData(i, null, out customProperty);
-                        indexPairs.Add(i, numberFormatDataStorage.Intern(format));
+                        indexPairs.Add(i, InternBuiltInFormat(format, i, null, numberFormatDataStorage, spreadContext));
                     }
                 }
             }
@@ -376,9 +382,7 @@
                     if (!string.IsNullOrEmpty(format._formatString))
                     {
                         numberFormatDataStorage.Remove(i);
-                        format._id = int.MinValue;
-                        format._cellType = spreadContext.CreateNumberFormatExtendData(i, format._formatString, out customProperty);
-                        indexPairs.Add(i, numberFormatDataStorage.Intern(format));
+                        indexPairs.Add(i, InternBuiltInFormat(format, i, format._formatString, numberFormatDataStorage, spreadContext));
                     }
                 }
             }
@@ -386,6 +390,20 @@
             // Dropped once their formats have been moved into regular storage entries.
             numberFormatDataStorage._customizableBuiltInFormats = null;
             numberFormatDataStorage._customizableBuiltInFormatRefs = null;
+        }
+
+        /// <summary>
+        /// Interns a workbook number format as a regular entry that carries cell-type data for the
+        /// given built-in ID, and returns its storage ID. formatString is null when the library
+        /// default for that ID applies.
+        /// </summary>
+        static int InternBuiltInFormat(NumberFormat format, int builtInId, string formatString,
+            NumberFormatStorage numberFormatDataStorage, SpreadBaseImportContext spreadContext)
+        {
+            object customProperty;
+            format._id = int.MinValue;
+            format._cellType = spreadContext.CreateNumberFormatExtendData(builtInId, formatString, out customProperty);
+            return numberFormatDataStorage.Intern(format);
         }
 
         /// <summary>
